Swipe detection on touch devices always reads whichever touch is first in the list and keeps the old gesture's start data until a new touch begins. With two fingers on the screen the second finger can end with the first finger's start position and time and be reported as a swipe, possibly in the wrong direction, moving the level holder. Canceled touches and touches that vanish without ending leave the gesture state dangling. A second finger landing mid-gesture, or a finger jumping vertically on the final frame, should also not count as a one-finger swipe. Only a clean horizontal swipe should turn the page.

The touch branch of Update takes `Input.touches[0]` every frame and switches on its phase. Began records `startPos` and `startTime` and sets `couldBeSwipe` to true. Moved drops the flag if the finger strays more than `comfortZone` vertically. Ended checks time and horizontal distance and, if both pass, shifts `HolderZaNivoi` to the neighbouring page. The code never remembers which finger started the gesture. It only assumes that index 0 is the same finger from Began to Ended.

That assumption breaks as soon as a second finger is involved. Take finger A down at x = 100 and, while it is still held, finger B down at x = 600. B's Began is never looked at, because B is not at index 0. When A lifts at x = 110, Ended runs for A. The distance is 10, below `minSwipeDist` of 14, so nothing happens, but `couldBeSwipe` stays true because Ended never clears it. In the next frames B is at index 0. Its Moved phases are compared against A's `startPos.y`. If B lifts at x = 300 within `maxSwipeTime` of A's start, Ended computes a distance of |300 − 100| = 200, and the sign of 300 − 100 gives a Right swipe, so the holder moves right a page. B actually travelled from 600 to 300, which is leftwards. That is a swipe that never happened, reported in the wrong direction.

There are smaller gaps of the same kind. `TouchPhase.Canceled` has no case, so a touch the system takes away simply stops being seen and `couldBeSwipe` keeps whatever value it had. When every finger leaves without an Ended frame being processed, for example because the app was paused, the gesture is never closed either. The vertical comfort zone is only enforced in Moved. A finger that moves and lifts in the same frame reports its final position only in the Ended phase, and that position is never checked against `comfortZone`.

The fix I want is to follow one finger explicitly. I'll keep a `trackedFingerId`, with -1 meaning no gesture is in progress. Each frame a helper looks through the current touches. With no gesture in progress, it adopts the first touch whose phase is Began, records its `fingerId`, and hands it to the existing switch. During a gesture it hands over only the touch with the tracked `fingerId`. The switch itself stays as it is, so the Began, Moved and Ended logic keeps its meaning. The only difference is that it is always fed the right finger, or nothing at all.

The obvious alternative is to keep index 0 and reset `couldBeSwipe` at the end of Ended. That closes the stale-flag hole but not the real problem. B could still be at index 0 for its Ended phase without its Began ever being processed. The code would still measure B from a start it never recorded. Matching on `fingerId` is what makes start and end belong to the same finger, and Unity provides it on every `Touch` for exactly this purpose.

While the helper walks the touches during a gesture, it also sees any other touch in the Began phase. A second finger landing mid-gesture means this is no longer a one-finger swipe, so I clear `couldBeSwipe` and log why, in the same style as the existing "Not a swipe" message. The tracked finger is still followed to its end. That keeps the state consistent, and the gesture simply ends without turning the page.

If a gesture is in progress and the helper cannot find the tracked `fingerId` among the current touches, the finger disappeared without reporting Ended or Canceled. The helper then cancels the gesture: it clears `couldBeSwipe` and resets `trackedFingerId` to -1. The same reset runs from a new Canceled case in the switch, and from a branch after the touch block for when `Input.touchCount` is 0 but a finger is still marked as tracked. I'm putting that reset in one small method rather than writing the two assignments three times. Together these cover every way a gesture can end without a proper Ended.

Ended now clears `trackedFingerId` first thing. After that no later phase of that finger is picked up, and the next gesture can only start from a fresh Began. I leave `couldBeSwipe` alone at that point because the rest of the Ended case still reads it. Clearing it is not needed either. While nothing is tracked, the helper only hands over Began touches, and Began sets the flag to true again.

In Ended, before the time and distance test, I repeat the vertical comfort-zone check against the final position. If it fails, the flag drops with a log line and the existing `if (couldBeSwipe)` block is skipped. Every swipe that passes today without a large final vertical jump is treated exactly as before.

The condition around the switch becomes `Input.touchCount > 0 && FindTrackedTouch(out touch)`, with `touch` declared just above. The compiler accepts this because `touch` is definitely assigned inside the body whenever the `&&` succeeded. On a frame where the helper returns false, for example when only an untracked finger is down, the switch does not run at all. That replaces the old behaviour of treating such a finger as if it were the gesture.

Now the earlier example under the new lines. A's Began is adopted with A's `fingerId`. Next frame B's Began shows up as an untracked Began, and `couldBeSwipe` drops. A lifts, Ended clears the tracking, and the flag is already false, so no swipe. B's later Moved and Ended phases are ignored because B never started a gesture of its own. The holder stays where it is. For the ordinary case of one finger down at x = 400, lifted at x = 250 after 0.2 s with little vertical drift, the old and new paths are identical: the distance is 150, the time is below 0.5, and the direction is Left. The same `PomeriDesno` or `PomeriDesno1` call runs depending on the holder's position, and the same text goes to `tekst`.

There are edge cases I'm accepting. If two fingers go down in the very same frame, the first Began in the list is adopted and the helper returns straight away, so the second is not flagged in that frame. This is rare and harmless compared to today. A Stationary phase on the tracked finger still matches no case, as before. The mouse raycast section below the `#endif` is a separate path and stays untouched. `lastSwipe` and `lastSwipeTime` are still only written in Began and in a successful Ended, so anything reading them elsewhere sees the same values for a real swipe.

Because `trackedFingerId` and the helper are private, nothing outside the class changes. Scene code that looks the component up by type keeps working. Its public fields `comfortZone`, `minSwipeDist`, `maxSwipeTime`, `lastSwipe`, `lastSwipeTime`, `tekst`, `HolderZaNivoi` and `Nivoi` keep their names and defaults, so serialized scene values stay valid.

A test should pin down several cases. First, the two-finger sequence above must not move `HolderZaNivoi` or change `lastSwipe` away from None. Second, a Canceled phase after a promising start must leave no swipe. Third, a finger that vanishes from the touch list mid-gesture must reset tracking so that the next Began is adopted. Fourth, a single clean horizontal swipe must still move the holder by one page in the same direction as today. Fifth, an Ended position more than `comfortZone` away vertically, with no Moved frame in between, must not count.

@@ -8,6 +8,8 @@
 	private float startTime;
 	private Vector2 startPos;
 	private bool couldBeSwipe; 
+	// fingerId of the touch the current gesture belongs to, -1 when none.
+	private int trackedFingerId = -1;
 	
 	public float comfortZone = 70.0f;
 	public float minSwipeDist = 14.0f;
@@ -41,9 +43,11 @@
 	{
 		
     	#if UNITY_ANDROID || UNITY_IOS
-		if (Input.touchCount > 0)
+		// Only the finger that began the gesture is followed. Other fingers
+		// can neither continue it nor end it.
+		Touch touch;
+		if (Input.touchCount > 0 && FindTrackedTouch(out touch))
 	 	{
-	  		Touch touch = Input.touches[0];
 	  		switch (touch.phase)
 	 		{
 				case TouchPhase.Began:
@@ -66,6 +70,15 @@
 					break;
 					
 				case TouchPhase.Ended:
+					// The tracked finger is up; only a new Began starts the next gesture.
+					trackedFingerId = -1;
+					if (couldBeSwipe && Mathf.Abs(touch.position.y - startPos.y) > comfortZone)
+					{
+						// The finger can jump between the last Moved frame and Ended,
+						// so the comfort zone is checked once more on the final position.
+						Debug.Log("Not a swipe. Swipe ended " + (int)(Mathf.Abs(touch.position.y - startPos.y)) + "px away vertically.");
+						couldBeSwipe = false;
+					}
 					if (couldBeSwipe)
 					{
 						float swipeTime = Time.time - startTime;
@@ -124,7 +137,19 @@
 				
 					break;	  				
   				
-			}
+				case TouchPhase.Canceled:
+					// The system took the touch away, so whatever was drawn
+					// so far is not a swipe.
+					Debug.Log("Not a swipe. Touch was canceled.");
+					CancelSwipe();
+					break;
+			}
+		}
+		else if (Input.touchCount == 0 && trackedFingerId >= 0)
+		{
+			// Every finger is up but the tracked one never reported Ended,
+			// e.g. because the app was paused in the middle of a gesture.
+			CancelSwipe();
 		}
 		#endif
 		
@@ -158,6 +183,55 @@
 
     }
 	
+	// Finds the touch that belongs to the gesture being tracked. While no
+	// gesture is in progress, the first finger that has just come down
+	// starts one. Returns false when there is nothing to evaluate this frame.
+	bool FindTrackedTouch(out Touch found)
+	{
+		found = new Touch();
+		Touch[] touches = Input.touches;
+		bool trackedFound = false;
+
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (trackedFingerId < 0)
+			{
+				if (touches[i].phase == TouchPhase.Began)
+				{
+					trackedFingerId = touches[i].fingerId;
+					found = touches[i];
+					return true;
+				}
+			}
+			else if (touches[i].fingerId == trackedFingerId)
+			{
+				found = touches[i];
+				trackedFound = true;
+			}
+			else if (touches[i].phase == TouchPhase.Began && couldBeSwipe)
+			{
+				// A second finger came down mid-gesture: this is not a
+				// one-finger swipe any more.
+				Debug.Log("Not a swipe. Another finger touched the screen.");
+				couldBeSwipe = false;
+			}
+		}
+
+		if (trackedFingerId >= 0 && !trackedFound)
+		{
+			// The tracked finger is gone without an Ended or Canceled phase.
+			CancelSwipe();
+		}
+		return trackedFound;
+	}
+
+	// Forgets the gesture in progress so it can never be reported as a swipe.
+	void CancelSwipe()
+	{
+		couldBeSwipe = false;
+		trackedFingerId = -1;
+	}
+
 	void PomeriDesno()
 	{
 		HolderZaNivoi.transform.position = new Vector3(-20f, 0f, 0f);
